Replacing a button's command resets its repeat-tap protection. A tap that is accepted and then swaps the command, as a toggle button does, leaves the new command ready to fire on a second tap a few hundred milliseconds later. That is exactly the double trigger the one-second throttle exists to stop. That same tap also never reaches the button's OnClick listeners. The button should keep its one-second window across SetCommand calls, and every accepted tap should raise OnClick once, even when its command replaces itself.

Tap handling lives entirely in BaseCoreButton. Its DoClick compares SystemClock.ElapsedRealtime() with _mLastClickTime and returns early when the difference is under 1000. Otherwise it stores the new time, runs the command if CanExecute allows, and finally raises its own OnClick. CoreButton never sees the view's Click directly. Setup subscribes to the wrapper's OnClick and forwards it to the button's own OnClick.

The trouble is that this state belongs to a wrapper that CoreButton throws away on every SetCommand. Setup disposes the old BaseCoreButton, unhooks its three events, and builds a fresh one. The fresh wrapper's _mLastClickTime field starts at 0, as its doc comment says. So the throttle window is forgotten whenever the command is replaced.

That matters most when the command replaces itself, which is a natural pattern for this class. A command such as follow can, when executed, call SetCommand on the same button with an unfollow command. Under the present lines, suppose a tap is accepted at 5000 and its command swaps in a new one. The new wrapper has _mLastClickTime of 0, so a second tap at 5300 computes 5300 - 0 = 5300, which is not under 1000. The new command runs immediately. A quick double tap therefore runs both commands, which is precisely what the throttle is meant to prevent.

The second symptom shares the same cause. Setup calls _baseCoreButton.Dispose() and then removes OnCoreButtonClick from the old wrapper's OnClick. When that happens from inside the command, the old wrapper's DoClick is still on the stack, between Execute and the final this.OnClick?.Invoke. By the time DoClick reaches that line, the event field no longer holds CoreButton's handler. The accepted tap at 5000 ran a command, yet the button's OnClick never fires for it. Anything listening to the button's OnClick loses that tap silently.

I want both problems fixed while the wrapper split stays as it is. One option is to move throttling and the Click hook out of BaseCoreButton and into CoreButton. That would restructure a public class, though, and change what a BaseCoreButton does for anyone constructing it around another view. The smaller route is to let the throttle time travel from one wrapper to the next. I am adding a public LastClickTime property on BaseCoreButton that reads and writes _mLastClickTime. In Setup, CoreButton reads the time from the wrapper it is about to dispose and writes it onto the new one right after construction. The constructor keeps its signature, so callers that build a wrapper themselves are unaffected and still start from 0.

Writing the time after the constructor has already hooked Click is safe. Both steps happen synchronously on the UI thread inside Setup, so no tap can slip in between them. I read the time before calling Dispose. Dispose does not touch the time, but reading first keeps the intent clear and does not depend on what Dispose clears.

For the lost OnClick, the simplest correct fix is to take a snapshot of the subscribers before running the command. C# delegates are immutable, so holding var onClick = this.OnClick before CanExecute and Execute keeps CoreButton's handler even if Setup unsubscribes it during Execute. Invoking the snapshot afterwards raises the button's OnClick exactly once for that tap. An alternative is for Setup to postpone disposing the old wrapper until the click finishes. That would need Setup to know it is running inside a click and would leave the old command hooked for a while, so the snapshot is less intrusive.

The snapshot also changes behaviour in one other case. If some other subscriber of the wrapper's OnClick unsubscribes during Execute, it is still called for that tap. That matches how a single tap is one event, and nobody but CoreButton subscribes to the wrapper in the program as far as I can tell.

Could the new wrapper also react to the same tap, since Setup hooks its DoClick onto the view's Click while that Click is being dispatched? The Xamarin Click event probably invokes a delegate it has already read, so a handler added mid-dispatch is not called for the current tap. Even if it were, the new wrapper now carries a LastClickTime equal to the current tap's time. The difference would be near 0 and the tap would be dropped. The carry-over therefore also guards against a double run in that corner.

With the new lines, the same example becomes: accepted tap at 5000, command swaps itself, CoreButton.OnClick raised once for that tap. A tap at 5300 gives 5300 - 5000 = 300, under 1000, so it is dropped without updating the time. A tap at 6100 gives 1100 and passes. A second example has the command replaced from outside, say a list row rebound by CoreSectionItem through SetCommand. A tap at 8000 on the old command followed by a rebind and a tap at 8400 on the new command is now dropped, where today it runs. That is a change a caller can notice. It follows from the throttle now being the button's, not the command's, and I am stating it in the SetCommand documentation.

Nothing else about DoClick changes. Taps under 1000 ms are still dropped without updating the time, a null command still counts as not executable, and OnClick is still raised for every accepted tap whether or not the command could run. When SetCommand is given a null command, the constructor still skips hooking Click. The carried-over time is stored but simply never consulted, because that wrapper never hooks Click.

Several comments need updating so they stay true. The header comment has to state that the last accepted tap time carries over and that a self-replacing tap still raises OnClick. The _mLastClickTime summary can no longer say only that it starts at 0. The comment above the CanExecute branch should explain why subscribers are taken first. The Dispose summary should note that it may run inside the old wrapper's own DoClick. SetCommand gets a summary so users of AppButton and similar subclasses know the throttle now spans command changes.

A test should pin down three things. First, with a command whose Execute calls SetCommand on the same button, one tap raises the button's OnClick exactly once. Second, a tap within 1000 ms after that is ignored by the new command, while one 1000 ms or more later runs it. Third, a BaseCoreButton built directly still accepts its first tap, because its LastClickTime starts at 0. Faking SystemClock is awkward, so the test would probably set LastClickTime directly to place the last accepted tap relative to the real clock.

@@ -4,6 +4,9 @@
  * Click, drops rapid repeat taps, runs the command when it can execute and raises OnClick.
  * CoreButton forwards OnClick and the wrapper's enabled and property change events. Each
  * SetCommand call disposes the previous wrapper, so only the newest command stays hooked.
+ * The time of the last accepted tap carries over to the new wrapper, so replacing the command
+ * does not reopen the repeat-tap window, and a tap whose command replaces the command itself
+ * still raises OnClick.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +27,20 @@
     {
         /// <summary>
         /// Time of the last accepted tap in SystemClock.ElapsedRealtime milliseconds; it starts at
-        /// 0.
+        /// 0 unless LastClickTime is set.
         /// </summary>
         private long _mLastClickTime;
+
+        /// <summary>
+        /// Time of the last accepted tap in SystemClock.ElapsedRealtime milliseconds. CoreButton
+        /// copies it from the wrapper it replaces into the new one, so the 1000 ms repeat-tap
+        /// window keeps running across SetCommand calls.
+        /// </summary>
+        public long LastClickTime
+        {
+            get { return _mLastClickTime; }
+            set { _mLastClickTime = value; }
+        }
 
         public new event EventHandler<EventArgs> OnClick;
 
@@ -53,7 +67,9 @@
 
         /// <summary>
         /// CoreButton.Setup calls this before replacing the wrapper, so the old command stops
-        /// running on tap.
+        /// running on tap. When the old command itself calls SetCommand, this runs inside DoClick
+        /// while the command is still executing; DoClick has already taken its OnClick
+        /// subscribers by then, so the tap is still reported.
         /// </summary>
         public void Dispose()
         {
@@ -80,6 +96,11 @@
 
             _mLastClickTime = SystemClock.ElapsedRealtime();
 
+            // Take the subscribers before running the command: the command may call
+            // CoreButton.SetCommand, which disposes this wrapper and unhooks CoreButton from
+            // OnClick, and the tap that did so must still be reported exactly once.
+            var onClick = this.OnClick;
+
             // A null command counts as not executable; OnClick is raised afterwards either way
             // once the tap passes the throttle.
             if(this.Command?.CanExecute(this.Param) ?? false)
@@ -87,7 +108,7 @@
                 this.Command?.Execute(this.Param);
             }
 
-            this.OnClick?.Invoke(sender, e);
+            onClick?.Invoke(sender, e);
         }
 
         #endregion
@@ -154,6 +175,11 @@
             this.ImageView?.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
 
+        /// <summary>
+        /// Replaces the command run on tap. The repeat-tap window belongs to the button, not to
+        /// the command: a tap less than 1000 ms after the last accepted one is dropped even when
+        /// the command changed in between, including when the previous command set this one.
+        /// </summary>
         public virtual void SetCommand(ZaldeniaCommand command, object param = null)
         {
             this.Setup(command, param);
@@ -165,8 +191,11 @@
 
         private void Setup(ZaldeniaCommand command, object param)
         {
+            long lastClickTime = 0;
+
             if (_baseCoreButton != null)
             {
+                lastClickTime = _baseCoreButton.LastClickTime;
                 _baseCoreButton.Dispose();
                 _baseCoreButton.OnClick -= OnCoreButtonClick;
                 _baseCoreButton.OnEnabledChanged -= OnCoreButtonEnabledChanged;
@@ -174,6 +203,10 @@
             }
 
             _baseCoreButton = new BaseCoreButton(this, command, param);
+
+            // Keep the throttle running: a quick second tap after a tap that replaced the command
+            // must not run the new command straight away.
+            _baseCoreButton.LastClickTime = lastClickTime;
             _baseCoreButton.OnClick -= OnCoreButtonClick;
             _baseCoreButton.OnClick += OnCoreButtonClick;
             _baseCoreButton.OnEnabledChanged -= OnCoreButtonEnabledChanged;
